A row linking a procedencia to a situación de negociación lets its three link codes be reassigned freely, but afterwards nothing says whether the link still has the codes it arrived with. Code that edits a list of these rows must keep its own copy or save every row, and it cannot tell when a description text belongs to a code already replaced.

We want each row to answer whether its link has changed, and which of the three codes changed, with a way to accept the current codes after a save. Ticking a row must not count. Contract and serialized data stay as they are.

The row is a serializable data contract whose link is made of three integers: the codes behind PSNCODPRO, PSNCODSIN and PSNCODEST. Each of their setters is a bare assignment to its backing field. As soon as a caller reassigns one, the previous value is gone, and the object holds no trace that the link is no longer the one it was handed.

That matters more here than in a plain record because the row also carries description columns such as PRONOMBRE. The text is stored apart from the code, so assigning a new code leaves the old text in place. I do not want to blank the text on assignment: a table fill probably goes through the same setters in an order I should not depend on, and callers today keep whatever text they had. Reporting that the code has moved is enough for a screen to know that the text may be stale.

Take a row that arrives with codes 4, 7 and 12, and a caller that sets CodigoProcedencia to 9. Today the row simply reads 9, 7, 12, and nobody can find out from it that 4 was there. With the change, ProcedenciaModificada compares 9 with the remembered 4 and gives true, the other two questions give false, and VinculoModificado gives true. If the caller puts 4 back, all of them return to false.

That last result is why I compare values rather than raise a flag inside the setters. A flag would stay raised after the user returns to the first choice, and it would also be raised by an assignment of the same number. Comparing against a remembered code needs no change to any setter, so existing assignments behave exactly as they do now.

The remembered codes have to be taken at the right moment. For a row that comes through the service, that moment is the end of deserialization, so I use an OnDeserialized callback that calls AceptarVinculo. Its attribute belongs to the same namespace as the DataMember attribute the class already uses unqualified, so no new import is needed. EntSituacionNegociacionModel keeps a list of these rows, and the callback runs for each nested row as well, so they start out unchanged without the parent doing anything.

A row filled by setters is a different case. A row built with new starts with remembered codes of 0, so giving it 4, 7 and 12 makes it report a modified link. For a row the user has just created, that is the right answer. For one filled from a table in the same process it is not, and there the filling code has to call AceptarVinculo if it wants to ask the question locally. I put that in the method's comment instead of guessing from inside the setters which kind of assignment is under way.

The three remembered codes must not leak out. The class is a data contract, so fields without DataMember stay off the wire, but it is also marked serializable, and that route takes private fields by default. Marking them NonSerialized keeps that form as it is too. The new properties carry no DataMember either, so the contract gains no members. The consequence is that a row sent back for saving is compared afresh on the receiving side and looks unchanged there, so the decision about what to save belongs to the side that made the changes.

The new properties also carry no column tag. MultiSeleccion already lives without one, so the table mapping probably skips untagged properties, though it is worth checking that it does not insist on a setter. The comment above MultiSeleccion calls it the only property with no column tag, which stops being true. It remains the only data member without one, so I reword it that way and add that setting it does not count as a change to the link.

I expose one question per code and not only a combined one because each code has its own description text. A list that shows all three texts needs to know which one to refresh, and a single answer would force it to refresh them all. The combined property is then just the three joined, which keeps the definition of a changed link in one place. Codigo stays out of the comparison, since it identifies the row and is not one of the codes being linked.

AceptarVinculo is public because a successful save is something only the caller knows about. After the save the caller calls it, the current codes become the remembered ones, and the row is quiet again until the next real change. It does not touch the description texts, so a caller that has reassigned a code should refresh the matching text before accepting, or the hint is lost.

A test should round-trip a row with codes 4, 7 and 12 through the data contract serializer and check that nothing is reported as modified. It should then change each code in turn, expecting only its own property and the combined one to turn true, and restore it, expecting false. Setting MultiSeleccion to true must leave VinculoModificado false. A fresh row given nonzero codes must report true until AceptarVinculo is called, and the serialized text must contain none of the new names.

@@ -3,6 +3,8 @@
  * serializable data contract. Besides the PSN columns of the link row, it exposes three
  * description columns: PRONOMBRE, SINDESCRI and RESDESCRI. These match the fields of
  * EntProcedenciaSituacionNegociacionRequest. Ints default to 0 and strings to empty text.
+ * The row also remembers the three link codes it arrived with, so a caller can tell whether the
+ * link has been changed. That memory is local: it is neither a data member nor serialized.
  */
 using Generic.ModeledBusiness;
 using Shared.Tipos;
@@ -27,6 +29,17 @@
             set { _CodigoProcedencia = value; }
         }
 
+        [NonSerialized]
+        private int _CodigoProcedenciaInicial = 0;
+        /// <summary>
+        /// True when PSNCODPRO differs from the value it arrived with; the Procedencia text may
+        /// then still describe the previous code.
+        /// </summary>
+        public bool ProcedenciaModificada
+        {
+            get { return _CodigoProcedencia != _CodigoProcedenciaInicial; }
+        }
+
         private int _CodigoSituacionNegociacion = 0;//PSNCODSIN
         [DataTableColumnAssignation("PSNCODSIN")]
         [DataMember]
@@ -34,6 +47,17 @@
         {
             get { return _CodigoSituacionNegociacion; }
             set { _CodigoSituacionNegociacion = value; }
+        }
+
+        [NonSerialized]
+        private int _CodigoSituacionNegociacionInicial = 0;
+        /// <summary>
+        /// True when PSNCODSIN differs from the value it arrived with; the SituacionNegociacion
+        /// text may then still describe the previous code.
+        /// </summary>
+        public bool SituacionNegociacionModificada
+        {
+            get { return _CodigoSituacionNegociacion != _CodigoSituacionNegociacionInicial; }
         }
 
         /// <summary>
@@ -47,6 +71,17 @@
         {
             get { return _CodigoProcedenciaEstado; }
             set { _CodigoProcedenciaEstado = value; }
+        }
+
+        [NonSerialized]
+        private int _CodigoProcedenciaEstadoInicial = 0;
+        /// <summary>
+        /// True when PSNCODEST differs from the value it arrived with; the Estado text may then
+        /// still describe the previous code.
+        /// </summary>
+        public bool EstadoModificado
+        {
+            get { return _CodigoProcedenciaEstado != _CodigoProcedenciaEstadoInicial; }
         }
 
         private string _Procedencia = ""; //PRONOMBRE
@@ -89,7 +124,8 @@
         }
 
         /// <summary>
-        /// The only property with no column tag.
+        /// The only data member with no column tag. Setting it does not count as a change to the
+        /// link.
         /// </summary>
         bool _Multiseleccion = false;
         [DataMember]
@@ -98,6 +134,31 @@
             get { return _Multiseleccion; }
             set { _Multiseleccion = value; }
         }
+
+        /// <summary>
+        /// True when any of the three link codes differs from the value it arrived with.
+        /// </summary>
+        public bool VinculoModificado
+        {
+            get { return ProcedenciaModificada || SituacionNegociacionModificada || EstadoModificado; }
+        }
+
+        /// <summary>
+        /// Takes the current link codes as the unchanged ones. Call it after a successful save, or
+        /// after filling a row through its setters when it should not count as modified.
+        /// </summary>
+        public void AceptarVinculo()
+        {
+            _CodigoProcedenciaInicial = _CodigoProcedencia;
+            _CodigoSituacionNegociacionInicial = _CodigoSituacionNegociacion;
+            _CodigoProcedenciaEstadoInicial = _CodigoProcedenciaEstado;
+        }
+
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext context)
+        {
+            AceptarVinculo();
+        }
         
         
     }
